When a player needs several of a craftable item, the check for whether the missing materials can still be obtained from stages only asks whether there is enough stock for a single craft. A hero who needs three of an item, with materials for two, is told nothing can be farmed, even when the missing material drops in an open stage. The answer should reflect the materials needed for the whole missing amount, at each recipe level the check already follows. Needs that are already reported as obtainable must stay that way.

isGetStageMaterial is meant to say whether a shortfall of NeedCount can be made up from stages, and it does so by walking the recipe tree three levels down. At each level it reads the recipe quantity, looks up how many of that material the inventory holds, and goes further only when the quantity is greater than the stock. NeedCount never enters any of those three comparisons. The summary above the method even says so: quantities are compared per single craft. That is the cause of the wrong answer, because a caller who passes a need above one gets a check sized for one.

Take an item with NeedCount 3, none owned, whose recipe wants 2 of one material, and an inventory with 4 of that material. Three crafts take 6, so 2 are missing. The present comparison is 2 > 4, which is false, so the material is skipped and its stage sources are never looked at. With the quantity multiplied by the missing items, the requirement is 6, the shortage is 6 - 4 = 2, and the material goes on to the isGetMaterial check when it has no recipe of its own.

The same mistake compounds lower down. Suppose NeedCount is 5 with 2 owned, so 3 are missing, and the recipe takes 1 of an intermediate of which 1 is owned. Today 1 > 1 is false and the branch ends there. Properly, 3 are required and 2 are missing. If each intermediate takes 4 of a base material and 5 are owned, the requirement is 8 and the shortage 3, while a per-craft comparison of 4 > 5 would again say nothing is missing. So each level has to multiply by the shortage of the level directly above it, not by NeedCount, or stock of the intermediate would be ignored.

This means every level needs the size of the shortage and not just a yes or no. The three levels repeat the same inventory lookup followed by a comparison, and I would otherwise have to add a subtraction to each copy. I prefer one small private method, getLackCount, that takes a vnum and a required count and returns the required count minus what is owned. A result of zero or less means the stock covers it, so the guard at each level becomes a test for greater than zero, which matches the old strict comparison exactly when the multiplier is one.

The tempting alternative is to have the method call itself for each material with the scaled count, since the levels do nearly the same thing. I decide against it because the walk stops at the third level today, and recursion would remove that limit. That would change which deep materials are followed, and a recipe chain that loops back on itself would never end. Keeping the nested loops confines the behaviour change to the quantities.

The change can only turn a false into a true. Below the first level the multiplier is used only inside a branch where the shortage is at least one, and at the first level it is NeedCount minus the owned items, so the scaled requirement is never smaller than the recipe quantity while something is missing. If nothing were missing at the top, the product would be zero or negative and no material would count as short. A recipe quantity of zero still asks for nothing.

Two limits stay as they are. Each recipe row is measured against the full stock, so a material used in two branches is not reserved between them. The calculation also assumes one craft yields one item, which is probably how recipes work here, as the recipe entries used give only a material and a quantity. Callers see the same signature, and the summary needs rewriting because its last sentence becomes false.

A test should pin the first example as true when the material has a reachable stage and false when 6 are owned. It should repeat the second example to prove that intermediate stock lowers the base requirement, add a third-level case, and keep a NeedCount of 1 with nothing owned to show that single crafts answer as before.

@@ -718,11 +718,23 @@
     }
 
     /// <summary>
+    /// Returns ReqCount minus the owned count of the item; zero or less means the inventory already
+    /// covers the requirement.
+    /// </summary>
+    private int getLackCount(int ItemVnum, int ReqCount)
+    {
+        if (!EpicTales.s_Instance.itemInven.ContainsKey(ItemVnum))
+            return ReqCount;
+        return ReqCount - EpicTales.s_Instance.itemInven[ItemVnum].Count;
+    }
+
+    /// <summary>
     /// Decides whether a shortfall of NeedCount for the item can be made up from stages, following
-    /// the recipe tree down to three levels below the item. At each level, a material short of its
-    /// recipe quantity is checked with isGetMaterial when it has no recipe, or is expanded further
-    /// when it has one. Third-level materials that have their own recipes are not followed.
-    /// Quantities are compared per single craft, not scaled by NeedCount.
+    /// the recipe tree down to three levels below the item. At each level, the requirement for a
+    /// material is its recipe quantity times the missing count of the item it is crafted into. A
+    /// material short of that is checked with isGetMaterial when it has no recipe, or is expanded
+    /// further when it has one. Third-level materials that have their own recipes are not followed.
+    /// Example: 3 items missing at 2 of A each require 6 of A, so owning 4 leaves A short by 2.
     /// </summary>
     public bool isGetStageMaterial(int ItemVnum,int NeedCount)
     {
@@ -756,15 +768,11 @@
             for (int i = 0; i < element.itemMakeInfoList.Count; i++)
             {
                 int materialID = element.itemMakeInfoList[i].materialID;
-                int reqMatCount = element.itemMakeInfoList[i].quantity;
-                int iMyMatCount = 0;
-                if (EpicTales.s_Instance.itemInven.ContainsKey(materialID))
-                {
-                    iMyMatCount = EpicTales.s_Instance.itemInven[materialID].Count;
-                }
-                // A material already owned in its recipe quantity is skipped without descending
-                // into it.
-                if (reqMatCount > iMyMatCount)
+                // Only the items not already owned have to be crafted.
+                int iLackMatCount = getLackCount(materialID, element.itemMakeInfoList[i].quantity * (NeedCount - iMyItemCount));
+                // A material owned in the quantity needed for all missing items is skipped without
+                // descending into it.
+                if (iLackMatCount > 0)
                 {
                     ItemElement element2 = EpicTales.s_Instance.m_protoDataMgr.itemElementDic[materialID];
                     if (element2.itemMakeInfoList.Count <= 0)
@@ -779,13 +787,8 @@
                         for (int j = 0; j < element2.itemMakeInfoList.Count; j++)
                         {
                             int materialID2 = element2.itemMakeInfoList[j].materialID;
-                            int reqMatCount2 = element2.itemMakeInfoList[j].quantity;
-                            int iMyMatCount2 = 0;
-                            if (EpicTales.s_Instance.itemInven.ContainsKey(materialID2))
-                            {
-                                iMyMatCount2 = EpicTales.s_Instance.itemInven[materialID2].Count;
-                            }
-                            if (reqMatCount2 > iMyMatCount2)
+                            int iLackMatCount2 = getLackCount(materialID2, element2.itemMakeInfoList[j].quantity * iLackMatCount);
+                            if (iLackMatCount2 > 0)
                             {
                                 ItemElement element3 = EpicTales.s_Instance.m_protoDataMgr.itemElementDic[materialID2];
                                 if (element3.itemMakeInfoList.Count <= 0)//comparePrePreMat
@@ -800,13 +803,8 @@
                                     for (int k = 0; k < element3.itemMakeInfoList.Count; k++)
                                     {
                                         int materialID3 = element3.itemMakeInfoList[k].materialID;
-                                        int reqMatCount3 = element3.itemMakeInfoList[k].quantity;
-                                        int iMyMatCount3 = 0;
-                                        if (EpicTales.s_Instance.itemInven.ContainsKey(materialID3))
-                                        {
-                                            iMyMatCount3 = EpicTales.s_Instance.itemInven[materialID3].Count;
-                                        }
-                                        if (reqMatCount3 > iMyMatCount3)
+                                        int iLackMatCount3 = getLackCount(materialID3, element3.itemMakeInfoList[k].quantity * iLackMatCount2);
+                                        if (iLackMatCount3 > 0)
                                         {
                                             ItemElement element4 = EpicTales.s_Instance.m_protoDataMgr.itemElementDic[materialID3];
                                             if (element4.itemMakeInfoList.Count <= 0)
